An object handed to the host through RegisterInstance becomes an export of the live container and stays there for as long as the host does. There is no way to take it back. A module that shuts down leaves its service behind, and registering a successor for the same type only puts a second export beside the first.

Callers should be able to withdraw an object with UnregisterInstance, passing the service type and the object they registered. It should return true if a registration was withdrawn and false if there was none. Existing registration and lookup calls must keep working as they do.

RegisterInstance wraps the given object in an Export, puts that into a CompositionBatch and composes the batch into the live container. The comment beside the Compose call says what this is for: later lookups can find the instance. What the method does not do is keep anything that would let the step be reversed. AddExport hands back the ComposablePart it creates for the export, and the present code ignores that return value.

That ignored value is the whole cause of the gap. In MEF, an object added through a batch leaves the container through a batch too, by passing the same ComposablePart to RemovePart. Building a second Export for the same object and removing that does not work, because it would live in a different part which the container has never held. So once RegisterInstance returns, nobody has the handle needed to undo it.

The consequence is easiest to see with values. Say a caller registers clockA under typeof(IClock), and later registers clockB under typeof(IClock). Both exports carry the same contract name and the same ExportTypeIdentity, so the container now holds two matching exports. A typed import that wants exactly one IClock cannot be satisfied by two, and an import of many gets both, including the clock the caller meant to retire. Under the present lines there is no third call that improves this.

With the new lines, the caller runs UnregisterInstance(typeof(IClock), clockA) between the two registrations. The host finds the record for clockA, composes a batch that removes its part, and returns true. Registering clockB then leaves one matching export from these calls. Calling UnregisterInstance(typeof(IClock), clockA) again finds no record and returns false, without composing anything.

I considered having RegisterInstance return a token that undoes the registration when disposed. It is neat, but it changes the signature of an existing public method, which already compiled callers depend on, and it makes every caller who wants removal carry an extra object around. The caller already has the type and the instance, since it supplied both, so those two are the natural way to name a registration. I also considered having RegisterInstance silently replace an earlier object for the same type, but that would break anyone who registers several objects on purpose for an import of many.

The host therefore needs a small record per registration: service type, instance and part. I put that in a private nested class and keep the records in a list. A dictionary keyed by type would need a collection per key to allow several objects, and one keyed by the instance would use whatever Equals the object defines. Registrations of this sort are probably few, so a linear search is fine.

Matching has to be by reference. Two different objects can compare equal, and withdrawing the wrong one would be a nasty surprise. The service type must also match, so an object registered under both an interface and its concrete class can be withdrawn from one and stay available under the other. If the same object is registered twice under the same type, each call withdraws one registration, the latest first, which mirrors the calls that put them there. A null instance is simply compared like any other reference, while a null service type is a caller mistake and gets an ArgumentNullException.

Order around Compose matters, because Compose can refuse a batch. MEF rejects a change that would pull an export out from under an import that has already been satisfied and does not allow recomposition; that surfaces as a ChangeRejectedException. I let it reach the caller, because hiding it behind false would claim there was no registration. The record is dropped only after Compose returns, so a refused removal leaves host and container in agreement and can be tried again. Registration follows the same rule: the record is added only once Compose has accepted the export.

Recomposition can run importing code while Compose is working, and that code might itself call back into the host. For that reason I hold the found record itself and remove that object from the list afterwards, rather than remembering its index, which could point at another entry by then.

What a lookup gives after removal follows from the rest of the host. The header comment says single-instance lookups fall back to creating the type and filling its imports, so asking for a withdrawn concrete class probably yields a fresh object rather than an error. That is the same answer a type that was never registered gets, and I leave it alone. The header comment itself needs to mention the new operation, and its sentence about what Dispose drops has to include the records.

Dispose(bool) currently sets the bootstrapper reference to null and raises the flag. The records hold strong references to the registered objects, so they should go at the same moment; otherwise a disposed host that someone still references would keep those objects alive. Setting the list to null beside the bootstrapper matches what is there, and it is harmless on the finalizer path. UnregisterInstance checks the disposed flag first, so it never meets the null list.

Tests should pin down the IClock sequence: register clockA, withdraw it, register clockB, and see clockB as the only one of the two. They should also cover false for an object never registered, for a repeated withdrawal and for the right object under the wrong type, plus an equal but distinct object being left in place. Two more are worth having: an instance held by a non-recomposable import makes the call throw and stays registered, and the call after Dispose throws ObjectDisposedException. How the resolver picks among exports lives elsewhere, so the lookup assertions still have to be checked against it.

@@ -3,8 +3,9 @@
  * The constructor runs the bootstrapper once, with the given catalog or, when none is given, a
  * directory catalog over the executing assembly's folder. Lookups go through an IServiceResolver
  * exported from that container, and single-instance lookups fall back to creating the type and
- * filling its imports. RegisterInstance adds a prebuilt object as an export. After Dispose the
- * bootstrapper reference is dropped, and calls that check the disposed flag throw.
+ * filling its imports. RegisterInstance adds a prebuilt object as an export, and
+ * UnregisterInstance takes such an export out again. After Dispose the bootstrapper reference and
+ * the records of registered objects are dropped, and calls that check the disposed flag throw.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         #region Members
         CompositionHostBootstrapper _bootstrapper;
         bool _disposed = false;
+        // One entry per successful RegisterInstance call that has not been withdrawn, oldest first.
+        List<RegisteredInstance> _registrations = new List<RegisteredInstance>();
         #endregion
 
         #region Properties
@@ -34,6 +37,34 @@
         /// present.
         /// </summary>
         IServiceResolver ServiceResolver { get { return this.Container.GetExportedValue<IServiceResolver>(); } }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Remembers which container part a registered instance went into, because the container
+        /// only removes a part when it is given that same ComposablePart object.
+        /// </summary>
+        sealed class RegisteredInstance
+        {
+            readonly Type _serviceType;
+            readonly object _instance;
+            readonly ComposablePart _part;
+
+            public RegisteredInstance(Type serviceType, object instance, ComposablePart part)
+            {
+                _serviceType = serviceType;
+                _instance = instance;
+                _part = part;
+            }
+
+            public ComposablePart Part { get { return _part; } }
+
+            public bool Matches(Type serviceType, object instance)
+            {
+                // Compares references, so an equal but different object is not taken for this one.
+                return _serviceType == serviceType && object.ReferenceEquals(_instance, instance);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -146,7 +177,7 @@
             // The type identity metadata is stored with the contract name so that typed imports of
             // serviceType can match this export.
             metaData.Add("ExportTypeIdentity", AttributedModelServices.GetTypeIdentity(serviceType));
-            batch.AddExport(
+            ComposablePart part = batch.AddExport(
                 new Export(
                     AttributedModelServices.GetContractName(serviceType),
                     metaData,
@@ -154,6 +185,42 @@
             // Compose applies the batch to the live container, so later lookups can find the
             // instance.
             this.Container.Compose(batch);
+            // Recorded only once Compose has accepted the export.
+            _registrations.Add(new RegisteredInstance(serviceType, instance, part));
+        }
+
+        /// <summary>
+        /// Withdraws an instance that was added by RegisterInstance under the same service type.
+        /// When it was registered more than once, each call withdraws the latest registration.
+        /// </summary>
+        /// <returns>
+        /// true when a registration was withdrawn, false when there was none.
+        /// </returns>
+        /// <exception cref="ChangeRejectedException">
+        /// An import that does not allow recomposition still uses the instance. The registration
+        /// is kept in that case.
+        /// </exception>
+        public bool UnregisterInstance(Type serviceType, object instance)
+        {
+            CheckDisposed();
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+
+            RegisteredInstance registration =
+                _registrations.FindLast(r => r.Matches(serviceType, instance));
+            if (registration == null)
+            {
+                return false;
+            }
+
+            CompositionBatch batch = new CompositionBatch();
+            batch.RemovePart(registration.Part);
+            // Compose throws when it refuses the removal, so the record is dropped only after it.
+            this.Container.Compose(batch);
+            _registrations.Remove(registration);
+            return true;
         }
 
         #region IDisposable
@@ -167,6 +234,7 @@
         private void Dispose(bool disposing)
         {
             _bootstrapper = null;
+            _registrations = null;
             _disposed = true;
         }
         #endregion
